The region resolver component gives no visual feedback in the scene. Its gizmo pass works out the centre of each region and then draws nothing. A designer therefore cannot see where the configured regions lie, or that an entry is ignored because its key is empty or because a later entry repeats the key. Every region with all three corners set should show as a triangle with a centre marker, coloured by whether the resolver holds it, lacks a key for it, or holds something else under its key. Entries without a view or a corner still draw nothing. Which regions get resolved must not change.

OnDrawGizmos already does most of the groundwork for a useful gizmo. It walks m_Regions, skips an entry whose view or any of whose corners A, B and C is null, and averages the three corner positions into p. Then the loop body ends. Nothing reads p and no Gizmos call follows, so the method costs a little work per repaint and shows nothing.

The lack of a picture matters more here than in most components, because the array and the dictionary can disagree silently. OnAfterDeserialize stores an entry only when it has a view and a non-empty key, and it stores through the indexer, so a repeated key leaves only the later entry. In the inspector the dropped entries look just like the working ones. LogicScoringFlowView hands this resolver's Instance to its logic as the BarycentricResolver, so a region lost this way probably surfaces only as a spot on the field that does not resolve.

So I want the outline to say more than where the triangle is. Three states are worth separating, since each calls for a different fix: green for a region that the dictionary holds under its key, red for one with no key, yellow for one whose key leads to a different region. A missing view cannot have a state of its own, as there is no triangle to draw, and the existing skip covers it.

For the green and yellow cases I could scan the rest of the array for a later entry with the same key. That would repeat the overwrite rule in a second place, and the two could drift apart. Asking the dictionary is simpler and more honest: look the key up and compare what comes back with the view's own Instance. A comparison by reference is right, because the dictionary stores that very object. It also means two entries with the same key and the same view both show green, which is correct, since that region really is in use. Yellow then means precisely that the key does not lead to this region, which also covers the case where other code has altered the dictionary through Instance.

The test for a storable entry is now needed twice, once when filling the dictionary and once when choosing the colour, so I move it onto the _Region struct as IsComplete. It is the same two conditions in the same order, so OnAfterDeserialize keeps and drops exactly what it does today. It also guards the lookup, because a null key would make TryGetValue throw. Being a property, it adds nothing to the serialized data. For the same reason the colours and the marker scale are static or constant rather than serialized fields: I do not want saved scenes to gain settings for a debugging aid.

Take three entries. The first has key "left" and corners (0,0,0), (3,0,0) and (0,0,3); the second also has key "left" but another view; the third has an empty key. Today the dictionary ends up with one item, "left" pointing at the second view's region, and the gizmo pass computes p = (1,0,1) for the first entry and discards it. With the change the dictionary is the same, while the scene shows the first triangle in yellow, the second in green and the third in red. The first one's marker sits at (1,0,1) with a radius of about 0.07, which is 0.05 times the distance of roughly 1.41 from the centre to A.

I scale the marker that way because a fixed radius would swamp a small region and vanish in a large one. If all three corners coincide the radius is zero and the lines have no length, so nothing useful appears, but nothing fails either. Text labels with the key would be nice, yet they need the editor assembly, and I would rather keep this component on UnityEngine alone.

One gap stays on purpose. An entry with a key and a view but a missing corner is still stored, and still draws nothing, because there is no triangle to outline. Whether the region view draws an outline of its own still has to be checked; if it does, the two would overlap, which is only a visual matter.

A test should pin down the part that must not move: an entry with an empty key or no view stays out of Regions, and for a repeated key the later view's Instance is the one stored. The existing checks on ResolveFromWorldPosition should pass untouched. The colours are best confirmed by eye in the scene view with the three entries above, then by giving the second and third their own unique keys and seeing all three turn green.

@@ -2,7 +2,8 @@
  * Inspector-facing wrapper that turns a serialized array of key and region-view pairs into the
  * dictionary held by its resolver instance. The dictionary is rebuilt in OnAfterDeserialize, which
  * Unity calls after loading this component's serialized data. That is the only place this class
- * fills it.
+ * fills it. OnDrawGizmos outlines each region in the scene view and colours it by whether that
+ * dictionary holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 		{
 			public string key;
 			public UnityWorldBarycentricRegionView value;
+			
+			// Only an entry with both a view and a key can be stored in the dictionary.
+			public bool IsComplete
+			{
+				get
+				{
+					return this.value != null && !string.IsNullOrEmpty(this.key);
+				}
+			}
 		}
+		
+		// Gizmo colours for a region that the dictionary holds, one that has no key, and one whose
+		// key leads to a different region.
+		private static readonly Color GizmoStoredColor = Color.green;
+		private static readonly Color GizmoNoKeyColor = Color.red;
+		private static readonly Color GizmoReplacedColor = Color.yellow;
+		
+		// Radius of the centre marker, relative to the distance from the centre to corner A.
+		private const float GizmoMarkerScale = 0.05f;
 		
 		[Header("Properties")]
 		[SerializeField]
@@ -47,7 +66,7 @@
 				{
 					// Entries with an empty key or no view are dropped. For a repeated key the
 					// later entry wins, because the indexer overwrites.
-					if (this.m_Regions[i].value != null && !string.IsNullOrEmpty(this.m_Regions[i].key))
+					if (this.m_Regions[i].IsComplete)
 					{
 						// Stores the view's own region object, so that view's later
 						// deserialization updates these corners in place.
@@ -59,6 +78,24 @@
 		
 		public void OnBeforeSerialize()
 		{
+		}
+		
+		// Expects an entry that has a view, so an incomplete one can only be lacking its key.
+		private Color GetGizmoColor(_Region entry)
+		{
+			if (!entry.IsComplete)
+			{
+				return GizmoNoKeyColor;
+			}
+			
+			// Asks the dictionary itself, so the colour cannot disagree with what gets resolved.
+			UnityWorldBarycentricRegion stored;
+			if (this.m_Instance.Regions.TryGetValue(entry.key, out stored) && object.ReferenceEquals(stored, entry.value.Instance))
+			{
+				return GizmoStoredColor;
+			}
+			
+			return GizmoReplacedColor;
 		}
 		
 		[System.Diagnostics.Conditional("DEBUG")]
@@ -74,7 +111,16 @@
 						continue;
 					}
 					
-					Vector3 p = (this.m_Regions[i].value.Instance.A.position + this.m_Regions[i].value.Instance.B.position + this.m_Regions[i].value.Instance.C.position) * (1.0f / 3.0f);
+					Vector3 a = this.m_Regions[i].value.Instance.A.position;
+					Vector3 b = this.m_Regions[i].value.Instance.B.position;
+					Vector3 c = this.m_Regions[i].value.Instance.C.position;
+					Vector3 p = (a + b + c) * (1.0f / 3.0f);
+					
+					Gizmos.color = this.GetGizmoColor(this.m_Regions[i]);
+					Gizmos.DrawLine(a, b);
+					Gizmos.DrawLine(b, c);
+					Gizmos.DrawLine(c, a);
+					Gizmos.DrawSphere(p, (a - p).magnitude * GizmoMarkerScale);
 				}
 			}
 		}
